When a geriatric screen result is handed a new set of drugs after it has been created, its screen message is not rebuilt. The message still names the old drugs and may use the wrong single-ingredient or combination wording. Meanwhile, GetDrugs returns the new drugs and results sort by the stale text. Screening does replace the drugs on results it marks as holding duplicate drugs, so this happens in practice. The message should always describe the drugs the result currently holds, with the list wording unchanged. The message builder should be easy to rerun.

The result builds its screen message once, in the constructor, and stores it in screenMessage. SetScreenDrugs only swaps the drugs field. The constructor comment says so plainly: the message is built once and SetScreenDrugs does not rebuild it. Screening constructs a result with one list of interacting drugs, marks it as containing duplicate drugs, and then calls SetScreenDrugs with the profiled drugs. After that, GetDrugs reports one set of drugs while ScreenMessage, ToString and CompareTo all work from text built for another.

Two parts of the message depend on the drugs. The drug names come from GetDrugs through the sorted comma string. The choice between single-ingredient and combination wording comes from the loop over this.drugs that looks for any drug that is not a single ingredient. Everything else depends only on geriRecord: the trimmed description, the severity text, and the BEERS, HEDIS and STOPP memberships. So a rebuild must rerun the drug-dependent pieces. The simplest correct rebuild is to rerun the whole builder, because the record-only pieces are cheap and deterministic.

The fix at the call site is to assign screenMessage again from buildScreeningMessage inside SetScreenDrugs, after this.drugs has been replaced. The constructor keeps its single call. The constructor comment must change, because "SetScreenDrugs does not rebuild it" becomes false.

I also considered computing the message lazily in the ScreenMessage getter, so that it would follow even changes made to the referenced list. I reject that. CompareTo calls ScreenMessage on both sides and runs many times during a sort. The class is Serializable and screenMessage is a stored field, so I want it to stay a real value. A message that shifts whenever someone else mutates the shared list would also reorder results sitting in a sorted collection without anyone asking. Rebuilding at the one internal mutator keeps the change explicit.

Since the builder now runs more than once, I want its structure to show what is record-derived and what is drug-derived. Today the membership checks, the English join and the combination scan are all inline, along with a leftover instances1 variable and a string.Format call with a spare empty argument. I pull the three membership checks into getListReferences, unchanged in order and in their "Y" test. It still throws if a list code does not resolve, and I move that comment with the code so it stays true. The wording goes into describeListedIngredient. The combination scan becomes containsCombinationDrug, which reads this.drugs at the moment it is called. That is what makes the rebuild pick up the new drugs' wording.

The join chain today handles counts of one, two and three. For any other positive count it would leave instances1 empty and produce "  listed drug ingredient" with a doubled space. Only three flags exist, so that cannot happen now. Still, the helper should not carry a silent hole. I write it as one name, two names joined by " and ", and otherwise a comma list with ", and " before the last. For three names that gives "BEERS, HEDIS, and STOPP", the same text as today's explicit three-way case. With no names it returns " ingredient" as before. With names it formats " {0} listed drug ingredient" exactly as the current code does.

The rest of the builder stays as it is. The two branches that pick the combination or single-ingredient wording still read instances, listReference, product and severityLevel. They still call Utilities.FormatMessage with the same key and the same three arguments. The variable singleIngredient keeps its name and meaning; it is now the negation of containsCombinationDrug. So for any fixed set of drugs, the text is character for character what it is now. Only its timing changes.

Take a record whose description trims to X, with only BEERS set. The drug list first holds a single-ingredient drug A. Under the present lines, listReference is ["BEERS"] and instances becomes " BEERS listed drug ingredient". No combination drug is found, so the single-ingredient branch runs with the drug text for A. If SetScreenDrugs then supplies A plus a combination product B, GetDrugs returns both. The message still names only A in single-ingredient form, and ToString and CompareTo keep using that text.

Under the new lines, the first message is identical. After SetScreenDrugs, containsCombinationDrug finds B, so the combination branch runs. The message then carries the drug string for A and B (probably "A and B", given the "and" passed to the sorted comma string) and the part " (based on the BEERS listed drug ingredient X) ". For a record on all three lists, the wording helper returns " BEERS, HEDIS, and STOPP listed drug ingredient" before and after the change, and for no lists it returns " ingredient".

Callers will notice that the text of a result changes after SetScreenDrugs, and so does its order under CompareTo. That is the point of the change, and it applies only to results whose drugs are replaced, which Screening does for the duplicate-drug case. It still has to be checked that Screening calls SetScreenDrugs before it sorts or dedups results by message. If it sorted first, a rebuilt message could sit out of order. From how the calls are sequenced, it probably sets the drugs right after construction.

Edge cases: an empty replacement list gives no combination drug and falls to the single-ingredient wording. The drug text then comes from whatever the comma-string utility returns for an empty array, just as it would for an empty list passed to the constructor. A null list would fail in GetDrugs on rebuild, where today it would fail later on the first GetDrugs call. No caller passes null, and I do not add a guard, because that is not this change's concern. The list is still kept by reference. Copying it could break a caller that relies on later additions showing in GetDrugs, so I leave that alone.

I also document the behaviour where callers look. The ScreenMessage remarks state that the message is rebuilt whenever the drugs are replaced. The comment in CompareTo notes that the ordering therefore follows the drugs currently held. No public member, name or signature changes, and no serialized field is added or removed.

A test should build a result with one single-ingredient drug and check the single-ingredient form. It should then call SetScreenDrugs with a list that includes a combination product, and assert that ScreenMessage switches to the "(based on the ...)" form naming both drugs. Another case should replace the drugs with a different single drug and assert that the new name appears and the old one is gone. Wording tests for zero, one, two and three list flags should pin " ingredient", " BEERS listed drug ingredient", " BEERS and HEDIS listed drug ingredient" and " BEERS, HEDIS, and STOPP listed drug ingredient". That shows the restructured builder reproduces today's text exactly.

@@ -16,8 +16,9 @@
         private ScreenDrug profileDrug;
 
         internal GeriatricScreenResult(ScreenDrug profileDrug, List<ScreenDrug> drugs, GeriatricRecord geriRecord) {
-            // The drugs list is kept by reference, and the message is built once, here.
-            // SetScreenDrugs does not rebuild it.
+            // The drugs list is kept by reference. The message is built here and rebuilt by
+            // SetScreenDrugs whenever the drugs are replaced, so it names the drugs that GetDrugs
+            // returns after either call.
             this.drugs = drugs;
             this.geriRecord = geriRecord;
             this.profileDrug = profileDrug;
@@ -27,6 +28,9 @@
         /// <exclude />
         internal void SetScreenDrugs(List<ScreenDrug> drugs) {
             this.drugs = drugs;
+            // The message names the drugs and picks the combination wording from them, so it
+            // has to follow the new list.
+            this.screenMessage = buildScreeningMessage();
         }
 
         private Multistring buildScreeningMessage() {
@@ -37,49 +41,14 @@
             string severityLevel = geriRecord.SeverityLevelCode.GetScreenMessage().ToString();
 
             // here we are building the list string component that goes in parenthesis in the message
-            List<string> listReference = new List<string>();
-            // Only the code value "Y" counts as a list membership. This throws if a list code does
-            // not resolve.
-            if (geriRecord.BeersListCode.CodeValue.Equals("Y")) {
-                listReference.Add("BEERS");
-            }
-            if (geriRecord.HedisListCode.CodeValue.Equals("Y")) {
-                listReference.Add("HEDIS");
-            }
-            if (geriRecord.StoppListCode.CodeValue.Equals("Y")) {
-                listReference.Add("STOPP");
-            }
+            // It depends on the record alone.
+            List<string> listReference = getListReferences();
             // The list names are joined in English style. For example, one list gives " BEERS
             // listed drug ingredient", and all three give " BEERS, HEDIS, and STOPP listed drug
             // ingredient". With none, the text is " ingredient".
-            string instances = " ";
-            string instances1 = "";
-            if (listReference.Count > 0) {
-                instances = " {0} listed drug ingredient";
-                if (listReference.Count == 1) {
-                    instances1 = listReference[0];
-                }
-                else if (listReference.Count == 2) {
-                    instances1 = listReference[0] + " and " + listReference[1];
-                }
-                else if (listReference.Count == 3) {
-                    instances1 = listReference[0] + ", " + listReference[1] + ", and " + listReference[2];
-                }
-                instances = string.Format(instances, instances1, "");
-            }
-            else {
-                instances = " ingredient";
-            }
-            // here we determine if it is a combo or not
-            bool singleIngredient = true;
-            // A single combination product among the drugs switches the whole message to the
-            // combination wording.
-            foreach (ScreenDrug s in this.drugs) {
-                if (!s.IsSingleIngredient) {
-                    singleIngredient = false;
-                    break;
-                }
-            }
+            string instances = describeListedIngredient(listReference);
+            // here we determine if it is a combo or not, from the drugs held right now
+            bool singleIngredient = !containsCombinationDrug();
             Multistring screeningMessage;
             if (!singleIngredient) {
                 // For example, this gives " (based on the BEERS listed drug ingredient X) ", where
@@ -109,6 +78,62 @@
         }
 
         /// <summary>
+        /// Returns the names of the precaution lists that carry the record, in message order.
+        /// Only the code value "Y" counts as a list membership. This throws if a list code does
+        /// not resolve.
+        /// </summary>
+        private List<string> getListReferences() {
+            List<string> listReference = new List<string>();
+            if (geriRecord.BeersListCode.CodeValue.Equals("Y")) {
+                listReference.Add("BEERS");
+            }
+            if (geriRecord.HedisListCode.CodeValue.Equals("Y")) {
+                listReference.Add("HEDIS");
+            }
+            if (geriRecord.StoppListCode.CodeValue.Equals("Y")) {
+                listReference.Add("STOPP");
+            }
+            return listReference;
+        }
+
+        /// <summary>
+        /// Returns the ingredient wording for the given list names, joined in English style:
+        /// one name stands alone, two are joined by "and", and more are comma separated with
+        /// "and" before the last. With no names the wording is " ingredient".
+        /// </summary>
+        private static string describeListedIngredient(List<string> listReference) {
+            if (listReference.Count == 0) {
+                return " ingredient";
+            }
+            string names;
+            if (listReference.Count == 1) {
+                names = listReference[0];
+            }
+            else if (listReference.Count == 2) {
+                names = listReference[0] + " and " + listReference[1];
+            }
+            else {
+                names = string.Join(", ", listReference.GetRange(0, listReference.Count - 1).ToArray())
+                        + ", and " + listReference[listReference.Count - 1];
+            }
+            return string.Format(" {0} listed drug ingredient", names);
+        }
+
+        /// <summary>
+        /// Returns whether any of the drugs held now is a combination product. A single
+        /// combination product among the drugs switches the whole message to the combination
+        /// wording.
+        /// </summary>
+        private bool containsCombinationDrug() {
+            foreach (ScreenDrug s in this.drugs) {
+                if (!s.IsSingleIngredient) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// This method returns the ScreenDrugs as an array of ScreenDrugs.<br />
         /// The ScreenDrugs are the items passed 
         /// in that matched clinical modules. It is important to note that the same item could have matched  
@@ -133,6 +158,8 @@
         /// This simply provides a basic 
         /// structure to utilize the screening results. 
         /// </summary>
+        /// <remarks>The message is rebuilt whenever the drugs of the result are replaced, so it
+        /// names the drugs that GetDrugs returns and uses the wording that fits them.</remarks>
         /// <returns>a message describing the Geriatric matched</returns>
         public Multistring ScreenMessage {
             get { return this.screenMessage; }
@@ -167,7 +194,8 @@
             if (other == null) {
                 return 1;
             }
-            // Results are ordered by message text only.
+            // Results are ordered by message text only. The text follows the drugs currently
+            // held, so replacing the drugs can change where a result sorts.
             return this.ScreenMessage.CompareTo(other.ScreenMessage);
         }
     }
